The segmented cell's colors are hard-coded. Tab fills, label colors, the underline and the dimming of unselected images all use fixed system colors or a fixed half opacity. A host view that uses its own palette cannot restyle the tabs without subclassing the cell and copying the whole drawing routine.

Let callers override these through public settable properties on the cell: the selected tab fill, the unselected tab fill, the underline-mode background, the selected and unselected label colors, the underline color, and the opacity of unselected images. Anything left unset must draw exactly as it does today and keep following system appearance changes.

DrawSegment picks every color inline. In tab mode, the selected segment is filled with NSColor.ControlBackground and the others with NSColor.SecondarySelectedControl. In underline mode, every segment is filled with NSColor.ControlBackground. The label is drawn in NSColor.ControlText when its segment is selected and in NSColor.DisabledControlText otherwise. Unselected images are drawn at a fixed opacity of .5f, and the underline uses NSColor.ControlDarkShadow. None of these can be reached from outside. The only knob the cell exposes is DrawTabLines, so any restyling means overriding DrawSegment and duplicating all of its geometry.

The cell's own job is to pick a fill, an image opacity, a text color and an underline color for each segment, depending on mode and selection. Each of those choices should become a property with the current value as its default: SelectedTabColor, UnselectedTabColor, UnderlineBackgroundColor, SelectedTextColor, UnselectedTextColor, UnderlineColor and UnselectedImageAlpha. I keep the underline-mode fill separate from the selected tab fill even though both default to ControlBackground. In underline mode that fill covers every segment, not only the selected one, so sharing one property would tie two different meanings together.

The defaults should not be captured when the cell is built. The NSColor statics used here are system colors that follow the appearance. If I stored NSColor.ControlBackground in a field at construction, the cell would still follow the appearance, but assigning a custom color and then wanting the system color back would be awkward. So each color property stores a nullable backing field, and its getter falls back to the same system color the code uses today. Leaving a property unset, or setting it to null, gives exactly the current drawing. This also means I don't need to touch Initialize or either constructor.

UnselectedImageAlpha is a plain float that starts at .5f. That value matches the literal in the image.Draw call, so the conditional `(segment == base.SelectedSegment) ? 1 : UnselectedImageAlpha` still yields a float, just as `1 : .5f` does now. I clamp the setter to the range 0 to 1, because a fraction outside that range has no sensible meaning for the draw call. I leave the underline thickness alone. The literal 2 passed to DrawingExtensions.DrawLine probably maps to a parameter whose exact type I would first have to check, and the task is about colors and opacity anyway.

The changes stay in the cell. The new properties go next to DrawTabLines. The three SetFill calls read the fill properties. The image draw takes its unselected opacity from the property. The text attribute dictionary takes the two text colors. The underline call takes UnderlineColor. The comment above the image draw says unselected images draw at half opacity. It has to mention that this is now the default of a property rather than a fixed rule. The header comment still describes the two modes correctly, since the modes themselves do not change. No geometry changes.

Here is one example. With the cell built the way callers build it today, from an IntPtr with SelectedSegment = 0 and DrawTabLines true, drawing segment 0 with frame (10, 0, 60, 20) still fills (2, -1, 76, 22) with NSColor.ControlBackground, because selectedTabColor is null. Its label is drawn in NSColor.ControlText. Segment 1 with frame (70, 0, 60, 20) still fills (62, 0, 76, 20) with NSColor.SecondarySelectedControl, and its image is drawn at .5. If the host first sets UnselectedTabColor to some other color, segment 1 gets the same rectangle in that color and nothing else changes. Setting it back to null restores SecondarySelectedControl.

Here is a second example. With DrawTabLines false and UnselectedImageAlpha set to 1.5f, the stored value is clamped to 1. Unselected images then draw fully opaque, the same as the selected one. Setting -0.2f stores 0, which hides unselected images. Today both cases are impossible and the value is always .5. The underline for segment 0 still runs from frame.Left - 8 at height frame.Height + 7, now in UnderlineColor, which is ControlDarkShadow until overridden.

Callers construct the cell and assign SelectedSegment and DrawTabLines, then call DrawSegment. All of that still compiles and draws identically, because every new property has a default equal to today's literal. The names are new public members, so nothing existing can clash with them. The only concern was a possible inherited member called BackgroundColor, and the underline-mode property's longer name avoids that.

A test should pin down several things. With nothing set, each color getter returns the same system color the drawing code used before. Assigning null after a custom color brings the default back. UnselectedImageAlpha starts at .5 and clamps values below 0 and above 1. Both drawing modes run, using two segments and a null control view, with custom colors assigned and without them, and complete without error.

@@ -20,6 +20,52 @@
 			set;
 		} = true;
 
+		NSColor selectedTabColor;
+		NSColor unselectedTabColor;
+		NSColor underlineBackgroundColor;
+		NSColor selectedTextColor;
+		NSColor unselectedTextColor;
+		NSColor underlineColor;
+		float unselectedImageAlpha = .5f;
+
+		// Each color falls back to its system default while unset or set to null, so the cell keeps
+		// following appearance changes unless a caller overrides it.
+		public NSColor SelectedTabColor {
+			get { return selectedTabColor ?? NSColor.ControlBackground; }
+			set { selectedTabColor = value; }
+		}
+
+		public NSColor UnselectedTabColor {
+			get { return unselectedTabColor ?? NSColor.SecondarySelectedControl; }
+			set { unselectedTabColor = value; }
+		}
+
+		public NSColor UnderlineBackgroundColor {
+			get { return underlineBackgroundColor ?? NSColor.ControlBackground; }
+			set { underlineBackgroundColor = value; }
+		}
+
+		public NSColor SelectedTextColor {
+			get { return selectedTextColor ?? NSColor.ControlText; }
+			set { selectedTextColor = value; }
+		}
+
+		public NSColor UnselectedTextColor {
+			get { return unselectedTextColor ?? NSColor.DisabledControlText; }
+			set { unselectedTextColor = value; }
+		}
+
+		public NSColor UnderlineColor {
+			get { return underlineColor ?? NSColor.ControlDarkShadow; }
+			set { underlineColor = value; }
+		}
+
+		// Opacity of images in unselected segments, clamped to the range 0 to 1.
+		public float UnselectedImageAlpha {
+			get { return unselectedImageAlpha; }
+			set { unselectedImageAlpha = Math.Max (0f, Math.Min (1f, value)); }
+		}
+
 		public TintedSegmentedCell (IntPtr handle) : base (handle)
 		{
 			Initialize();
@@ -41,16 +87,16 @@
 
 			if (DrawTabLines) {
 				if (segment == base.SelectedSegment) {
-					NSColor.ControlBackground.SetFill();
+					SelectedTabColor.SetFill();
 					// Example: a selected frame of (10, 0, 60, 20) becomes (2, -1, 76, 22), and
 					// the int casts keep the edges on whole points.
 					backgroundRect = new CGRect ((int)frame.Left - 8, (int)frame.Top - 1, (int)frame.Width + 16, (int)frame.Height + 2);
 				} else {
-					NSColor.SecondarySelectedControl.SetFill();
+					UnselectedTabColor.SetFill();
 					backgroundRect = new CGRect ((int)frame.Left - 8, (int)frame.Top, (int)frame.Width + 16, (int)frame.Height);
 				}
 			} else {
-				NSColor.ControlBackground.SetFill();
+				UnderlineBackgroundColor.SetFill();
 				backgroundRect = new CGRect ((int)frame.Left - 10, (int)frame.Top - 10, (int)frame.Width + 20, (int)frame.Height + 20);
 			}
 
@@ -59,8 +105,8 @@
 			var image = base.GetImageForSegment (segment);
 
 			if (image != null) {
-				// Unselected images draw at half opacity.
-				image.Draw (new CGRect ((int)frame.Left, (int)frame.Top + 2, (int)image.Size.Width, (int)image.Size.Height), CGRect.Empty, NSCompositingOperation.SourceOver, (segment == base.SelectedSegment) ? 1 : .5f, true, null);
+				// Unselected images draw at UnselectedImageAlpha, half opacity by default.
+				image.Draw (new CGRect ((int)frame.Left, (int)frame.Top + 2, (int)image.Size.Width, (int)image.Size.Height), CGRect.Empty, NSCompositingOperation.SourceOver, (segment == base.SelectedSegment) ? 1 : UnselectedImageAlpha, true, null);
 			}
 			
 			var line = new NSString (base.GetLabel (segment) ?? string.Empty);
@@ -68,12 +114,12 @@
 			// When an image exists, the text starts at the image width plus 3 and loses that
 			// width, so it sits beside the image.
 			line.DrawInRect (new CGRect ((int)frame.Left + ((image != null) ? (int)image.Size.Width + 3 : 0), (int)frame.Top + 3, (int)frame.Width - ((image != null) ? (int)image.Size.Width : 0), (int)frame.Height), NSDictionary.FromObjectsAndKeys (new NSObject[] { FontExtensions.GetSmallSystemFont(false),
-				(segment == base.SelectedSegment) ? NSColor.ControlText : NSColor.DisabledControlText },
+				(segment == base.SelectedSegment) ? SelectedTextColor : UnselectedTextColor },
 				new NSObject[] { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor }));
 
 			// Underline mode marks only the selected segment.
 			if (!DrawTabLines && segment == base.SelectedSegment) {
-				DrawingExtensions.DrawLine (frame.Left - 8, frame.Height + 7, frame.X + frame.Width + 16, frame.Height + 7, 2, NSColor.ControlDarkShadow);
+				DrawingExtensions.DrawLine (frame.Left - 8, frame.Height + 7, frame.X + frame.Width + 16, frame.Height + 7, 2, UnderlineColor);
 			}
 		}
 	}
